The dial button only works with the mouse. It can hold the keyboard focus, but nothing on screen shows that, and pressing Space or Enter does nothing to it, so a keyboard user cannot place a call from it. Make it usable from the keyboard. Show when it has focus. Space or Enter should look pressed while held and dial once on release, however long the key is held. When the button has focus, Enter belongs to it rather than to the form's default button. Escape, a mouse press, losing focus or being disabled should abandon a held key without dialling. Mouse behaviour stays as it is.

The control tracks one thing about its user, the state field, and the handlers attached during initialisation are for enabling and for the mouse. The constructor loads two images and two colours and attaches nothing else. No code reacts to a key or to focus, and painting ends after the background fill and the image.

That matters because the class is a UserControl, and a UserControl without children can take focus like any other control. A user who tabs through the panel therefore probably lands on the dial button already, sees no sign of it, and gets no response to Space or Enter. Whether a particular host switches tab stops off still has to be checked, but the control itself should be ready for the keyboard.

The simplest idea is to dial as soon as a KeyDown arrives. I reject it because Windows repeats KeyDown while a key is held, and each repeat would raise Click again. For a button that starts a phone call this is the worst possible mistake. Dialling on release also follows the mouse, where the click comes when the button goes up, and it leaves the user a moment to change their mind.

I also consider writing State.ButtonDown into state from the key handlers. The trouble comes at release: state would have to go back to Hover or Normal, and by then the old value is overwritten. If the pointer rests on the button while Space is tapped, Normal is wrong; if the pointer is elsewhere, Hover is wrong. So I leave state to the mouse and keep the keyboard facts apart. OnPaint combines them: an armed key shows ButtonDown, otherwise whatever the mouse says. When the key goes away, the correct mouse appearance is still there.

Two facts are needed for the keyboard, not one. heldKey says which key is physically down, and keyArmed says whether releasing it will dial. With a single flag, cancelling would forget the key, and the next auto-repeat KeyDown would look like a new press and arm the button again. Holding Space while clicking with the mouse would do exactly that. Since heldKey survives the cancellation, those repeats are recognised and ignored until the key comes up.

Take a user who holds Enter long enough to send one KeyDown and five repeats, then lets go. Under the present lines the button gives no reaction and Click is never raised. Under the new lines the first KeyDown sets heldKey to Keys.Enter and keyArmed to true, and the button paints pressed. The five repeats find heldKey set and change nothing. KeyUp matches heldKey, copies keyArmed, clears both fields and calls PerformClick once.

Now take Space down, Escape, Space up. The first KeyDown arms the key; Escape finds heldKey equal to Keys.Space and only clears keyArmed, so the pressed look disappears. KeyUp for Space still matches heldKey, but the copied flag is false, so the fields are reset and nothing is dialled. Today the same sequence has no effect on this button at all.

Enter and Escape need extra care because a form normally claims them as dialog keys for its default and cancel buttons before a focused control sees them. Overriding IsInputKey returns true for plain Enter, so a focused dial button receives it. This is a visible change: Enter no longer reaches the form's accept button while the dial button has focus, which is what a user expects from a focused button. Escape is claimed only while keyArmed is true, so at all other times it still goes to the base decision and can close a dialog.

Modifiers matter as well. Alt+Space opens the window menu and must not begin a call, so KeyDown arms only when e.Modifiers is Keys.None. IsInputKey compares the whole keyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is not claimed either. Both checks agree on what counts as a plain press.

Mouse and keyboard can overlap in either order. If the mouse goes down while a key is armed, the MouseDown handler clears keyArmed, so the mouse click is the only one. If a key goes down while the mouse is already pressed on the button, the control holds the mouse capture, and the key is recorded but not armed. I prefer Capture to state here because it describes the actual mouse hold, while state is meant for drawing.

Losing focus has to forget the key completely, since its KeyUp will go to another window. If the user switches applications with Space down, neither a dial nor a stuck pressed look should be left behind. Disabling gets the same treatment in its own handler, because I do not want to depend on focus always moving away at that moment. One limit remains: if focus arrives while Space or Enter is already held elsewhere, a repeat can begin a press here. I accept that, as it still gives at most one dial for that hold.

The focus mark uses ControlPaint.DrawFocusRectangle, drawn after the image so it stays on top. For the default 21 by 21 size, shrinking the client rectangle by 2 on each side gives a rectangle at 2, 2 that is 17 wide and 17 high. It is drawn only when Focused and ShowFocusCues are both true, so it respects the system's habit of hiding such cues from people who only use the mouse. It depends on the client rectangle and not on the clip rectangle, so partial repaints stay consistent, like the gradient. Gaining and losing focus each ask for a repaint.

KeyDown and KeyUp are attached next to the existing handlers. GotFocus and LostFocus are not offered in the designer's event list, so I attach them in the constructor, where a designer save will not drop them. The keyboard route raises Click through PerformClick, which means handlers receive EventArgs.Empty. Any handler that casts its argument to mouse data would fail, but code that already calls PerformClick has that same condition today.

Tests should count Click. A Space press and release gives one, and so does Enter with several repeated KeyDown events. Escape, a mouse press, loss of focus or disabling before the release gives none from the key. Alt+Space gives none. A further check should hover, tap Space and confirm the hover background returns, because keeping state untouched by the keyboard is the point of this design.

@@ -2,7 +2,9 @@
  * Draws a 21-pixel dial button as a gradient background with an image on top. A small state field
  * tracks mouse hover and press, and OnPaint reads it. Each mouse event updates the state and
  * invalidates the control, and enabling or disabling swaps the image between the enabled and
- * disabled resources.
+ * disabled resources. Space and Enter work like the mouse: the button looks pressed while the key
+ * is held and dials once on release. That is tracked apart from the mouse state, so the mouse
+ * look is still right when the key goes up.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 
         State state;
 
+        /// <summary>
+        /// Space or Enter while it is down on this control, otherwise Keys.None. Stays set after a
+        /// cancelled press, so that auto-repeat does not start a new one.
+        /// </summary>
+        Keys heldKey = Keys.None;
+        /// <summary>
+        /// True while releasing heldKey will dial.
+        /// </summary>
+        bool keyArmed = false;
+
         #region DESIGNER
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -41,6 +53,10 @@
             bgTop = Color.FromArgb(254, 254, 253);
             bgBottom = Color.FromArgb(211, 211, 202);
 
+            // The designer does not offer these two events, so they are attached here.
+            this.GotFocus += new EventHandler(this.DialButton_GotFocus);
+            this.LostFocus += new EventHandler(this.DialButton_LostFocus);
+
 
         }
 
@@ -50,6 +66,17 @@
         public void PerformClick()
         {
             this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Claims Enter, which would otherwise go to the form's accept button, and Escape while
+        /// there is a key press to cancel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || (keyData == Keys.Escape && keyArmed))
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,7 +84,9 @@
             Brush b;
             if (this.Enabled)
             {
-                switch (state)
+                // An armed key looks like a mouse press, wherever the pointer is.
+                State shown = keyArmed ? State.ButtonDown : state;
+                switch (shown)
                 {
                     case State.Hover: b = Brushes.LightGoldenrodYellow; break;
                     // Pressed: the gradient is reversed, dark at the top and light at the bottom.
@@ -73,16 +102,26 @@
             // repaints match a full paint.
             e.Graphics.FillRectangle(b, e.ClipRectangle);
             e.Graphics.DrawImage(current, new Point(0, 0));
+
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle cue = ClientRectangle;
+                cue.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+            }
         }
 
         private void DialButton_EnabledChanged(object sender, EventArgs e)
         {
+            ForgetKey();
             current = Enabled ? active : inactive;
             Invalidate();
         }
 
         private void DialButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // The mouse takes over; the key must not dial a second time when it is released.
+            keyArmed = false;
             state = State.ButtonDown;
             Invalidate();
         }
@@ -96,6 +135,60 @@
         private void DialButton_MouseLeave(object sender, EventArgs e)
         {
             state = State.Normal;
+            Invalidate();
+        }
+
+        private void DialButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (heldKey != Keys.None)
+            {
+                // Auto-repeat of the held key ends up here too and changes nothing.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    keyArmed = false;
+                    Invalidate();
+                }
+                return;
+            }
+
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                heldKey = e.KeyCode;
+                // With the mouse already pressed on the button, its click is the one that counts.
+                keyArmed = !Capture;
+                e.Handled = true;
+                Invalidate();
+            }
+        }
+
+        private void DialButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (heldKey == Keys.None || e.KeyCode != heldKey)
+                return;
+
+            bool dial = keyArmed;
+            // Reset first: a Click handler may open a dialog or disable the button.
+            ForgetKey();
+            e.Handled = true;
+            if (dial)
+                PerformClick();
+        }
+
+        private void DialButton_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void DialButton_LostFocus(object sender, EventArgs e)
+        {
+            // The release goes to another window, so the press ends here without dialling.
+            ForgetKey();
+        }
+
+        private void ForgetKey()
+        {
+            heldKey = Keys.None;
+            keyArmed = false;
             Invalidate();
         }
 
@@ -130,6 +223,8 @@
             this.Name = "DialButton";
             this.Size = new System.Drawing.Size(21, 21);
             this.EnabledChanged += new System.EventHandler(this.DialButton_EnabledChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DialButton_KeyUp);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DialButton_MouseDown);
             this.MouseEnter += new System.EventHandler(this.DialButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.DialButton_MouseLeave);
